The label search on ANT_ITEM only finds a label when the typed words appear in it in the same order. Typing "art tension" misses a label such as "Hypertension art." that "tension art" finds, so users can conclude that an item does not exist.

Both label searches, with and without a category, should return every item whose label contains each typed word somewhere, in any order and ignoring case as now. The rule should live in one place so the two cannot drift apart. An empty search, a single-word search, the plain listing and the category listing must keep returning what they do today.

The label search takes the typed text, turns each space into a percent sign and wraps the result in two more. The whole text becomes one LIKE pattern bound to one parameter. This is compact, but a LIKE pattern reads left to right, so the typed order becomes part of the condition. The existing summary says as much: the second word has to come later in the label than the first.

That is a poor fit for searching medical labels. Someone who remembers two fragments has no reason to remember which comes first in the stored wording. When the order is wrong, the result is an empty or shorter list, which looks exactly like an item that is absent from the table. Nothing tells the user to swap the words.

A concrete case makes it plain. With the label "Hypertension art." and the input "tension art", the present pattern is "%tension%art%" and the label matches. With the input "art tension" the pattern becomes "%art%tension%". The only "art" in that label sits after "tension", so nothing follows it that could satisfy the rest, and the row is dropped.

What I want is one condition per word, joined with AND. For "art tension" the where clause then holds two comparisons on UPPER(libelle), one against "%art%" and one against "%tension%", bound as libelle0 and libelle1. Each is true for that label on its own, so the row comes back, and "tension art" gives the same rows because AND does not care about order.

I consider generating a pattern for each ordering of the words and joining them with OR. That keeps the one-pattern idea, but the number of patterns grows factorially with the words, and it still fails when two typed fragments overlap in the label. Filtering in memory after loading the table is another option, but it moves the case-insensitive comparison from the database to .NET, where UPPER and the column's collation may not agree with it. One bound condition per word stays closest to the present query.

The new rule is strictly wider than the old one. Any label that matches the words in sequence also contains each of them, so nothing found today disappears. It does add rows beyond reordering: typing the same word twice currently demands two occurrences, while afterwards one is enough, because each condition looks at the label independently. That follows directly from asking that each word occur somewhere, and I accept it.

The empty search needs care. Today an empty string gives "%%", which keeps every row with a non-null label. If I split on spaces and drop empty pieces, an empty input leaves no words and therefore no condition, and rows with a null label would start to appear. So when no word is left I fall back to a single empty word, which produces "%%" again. An input made only of spaces takes the same route; its present pattern is a run of percent signs, which means the same thing.

Dropping the empty pieces is still worthwhile for ordinary input. A double space, or the trailing space left while someone is typing, would otherwise add a "%%" comparison that filters nothing useful once a real word is there. With "tension " the present pattern is "%tension%%"; afterwards there is one condition with "%tension%". Both select the same labels, so single-word searches keep their results.

A null libelle fails at Replace at the moment with a null reference. Split on a null string fails in the same way, so the exception type does not change and I add no new guard. The summary names Replace as the point of failure, so that wording has to follow. I also leave percent signs and underscores typed by the user alone: they work as wildcards within the pattern today and continue to do so inside each word. Somebody who does want a fixed order can still type "tension%art" without a space.

The rule is currently written twice, once in itemsbylib and once in itemsbyCategbylib, with identical Replace calls. Changing both by hand would leave two loops that build conditions and parameter names, which is an easy way for them to diverge. I put the construction in one private helper that appends to a list of conditions and a list of parameters, so the category version can add its own condition first and then call it.

Once the where clause has a variable number of parts, it makes sense for all four ANT_ITEM queries to go through one private loader. They already create the command, attach gynCnx, and read the rows into ANT_ITEM objects in the same manner; only the condition and its parameters differ. The plain listing passes two empty lists, the category listing passes one condition, and the searches pass what the helper builds. The public signatures stay as they are, so callers have nothing to adapt.

Inside the loader, the word "where" appears only if there is at least one condition, and parameters are attached only if there are any. The plain listing therefore still sends a bare select on ANT_ITEM with nothing bound. Every part is joined by AND, so no parentheses are needed, and the category parameter is still added ahead of the label ones, matching the order of the placeholders in the text. User text stays in bound values; only the numbered placeholder names enter the SQL string.

I keep the result order untouched. None of these queries has an order by, and adding one would change the two listings that are supposed to stay the same. The cost looks acceptable too: the present pattern already begins with a percent sign, so an ordinary index on the label probably does not help it, and a few more comparisons per row on an item table should not matter much. A very long pasted text would produce one parameter per word, which is unusual enough for a search box that I add no cap.

Tests should pin down that "tension art" and "art tension" return the same items, with and without a category, and that a label containing only one of the two words stays out. They should also cover the empty string leaving out null labels, extra spaces changing nothing, and a category search never returning an item from another category. A check on the plain listing and the category listing is worth having as well, since both now share the loader. I would run these against the real provider, because the numbered parameters go through cnx.CreateParameter, which probably treats them just like the names already in use.

@@ -4,7 +4,8 @@
  * attaches it to cnx.gynCnx, and binds any parameters made by cnx.CreateParameter. It then runs
  * ExecuteReader and turns each row into an object bound to cnx before adding it to the list. The
  * connection is neither opened nor closed here, so callers must pass a usable one; a query with no
- * rows gives an empty list, not null.
+ * rows gives an empty list, not null. The ANT_ITEM methods share that path in loadItems, and both
+ * label searches build their conditions in addLibelleConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,83 +69,88 @@
         /// </summary>
         public static List<ANT_ITEM> items(Connexion cnx)
         {
+            return loadItems(cnx, new List<string>(), new List<DbParameter>());
+        }
+
+        /// <summary>
+        /// Label search: the text is split on spaces and every word must occur somewhere in the
+        /// label, in any order. For example, "tension art" and "art tension" both match labels
+        /// containing "tension" and "art". UPPER on both sides makes the match case-insensitive.
+        /// An empty string matches any non-null label; a null libelle throws at Split.
+        /// </summary>
+        public static List<ANT_ITEM> itemsbylib(Connexion cnx, string libelle)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            addLibelleConditions(cnx, libelle, conditions, parameters);
+            return loadItems(cnx, conditions, parameters);
+        }
+
+        /// <summary>
+        /// Items of one category; the code is bound in the string form it is given.
+        /// </summary>
+        public static List<ANT_ITEM> itemsbyCateg(Connexion cnx, string code_categorie)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            conditions.Add("code_categorie = @code_categorie");
+            parameters.Add(cnx.CreateParameter("code_categorie", code_categorie));
+            return loadItems(cnx, conditions, parameters);
+        }
+
+        /// <summary>
+        /// Combines the category filter with the label search of itemsbylib using AND: the item
+        /// must belong to the category and its label must contain every word, in any order.
+        /// </summary>
+        public static List<ANT_ITEM> itemsbyCategbylib(Connexion cnx, string code_categorie, string libelle)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            conditions.Add("code_categorie = @code_categorie");
+            parameters.Add(cnx.CreateParameter("code_categorie", code_categorie));
+            addLibelleConditions(cnx, libelle, conditions, parameters);
+            return loadItems(cnx, conditions, parameters);
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter (libelle0, libelle1, ...) per word of libelle. For
+        /// "tension art" the bound values are "%tension%" and "%art%". Extra spaces are ignored;
+        /// when no word is left, a single "%%" is bound so that null labels stay excluded.
+        /// </summary>
+        private static void addLibelleConditions(Connexion cnx, string libelle, List<string> conditions, List<DbParameter> parameters)
+        {
+            string[] words = libelle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { "" };
+            }
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "libelle" + i.ToString();
+                conditions.Add("UPPER(libelle) like UPPER(@" + name + ")");
+                parameters.Add(cnx.CreateParameter(name, "%" + words[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Loads the ANT_ITEM rows that meet all the given conditions, joined with AND; an empty
+        /// list of conditions loads the whole table. The parameters must be given in the order in
+        /// which the conditions use them.
+        /// </summary>
+        private static List<ANT_ITEM> loadItems(Connexion cnx, List<string> conditions, List<DbParameter> parameters)
+        {
             List<ANT_ITEM> items = new List<ANT_ITEM>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
-            command.CommandText = "select  * from ANT_ITEM";
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ANT_ITEM item = new ANT_ITEM(cnx);
-                    item.loadFromReader(reader);
-                    items.Add(item);
-                }
-                reader.Close();
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Label search: spaces become wildcards and the text is wrapped in %. For example,
-        /// "tension art" becomes "%tension%art%" and matches labels containing "tension" followed
-        /// later by "art". UPPER on both sides makes the match case-insensitive. An empty string
-        /// gives "%%", which matches any non-null label; a null libelle throws at Replace.
-        /// </summary>
-        public static List<ANT_ITEM> itemsbylib(Connexion cnx, string libelle)
-        {
-            List<ANT_ITEM> items = new List<ANT_ITEM>();
-            DbCommand command = cnx.Factory.CreateCommand();
-            command.Connection = cnx.gynCnx;
-            command.CommandText = "select  * from ANT_ITEM where UPPER(libelle) like UPPER(@libelle)";
-            command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("libelle", "%" + libelle.Replace(" ", "%") + "%") });
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ANT_ITEM item = new ANT_ITEM(cnx);
-                    item.loadFromReader(reader);
-                    items.Add(item);
-                }
-                reader.Close();
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Items of one category; the code is bound in the string form it is given.
-        /// </summary>
-        public static List<ANT_ITEM> itemsbyCateg(Connexion cnx, string code_categorie)
-        {
-            List<ANT_ITEM> items = new List<ANT_ITEM>();
-            DbCommand command = cnx.Factory.CreateCommand();
-            command.Connection = cnx.gynCnx;
-            command.CommandText = "select  * from ANT_ITEM where code_categorie = @code_categorie";
-            command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_categorie", code_categorie) });
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ANT_ITEM item = new ANT_ITEM(cnx);
-                    item.loadFromReader(reader);
-                    items.Add(item);
-                }
-                reader.Close();
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Combines the category filter with the label search of itemsbylib using AND, and builds
-        /// the wildcard pattern the same way.
-        /// </summary>
-        public static List<ANT_ITEM> itemsbyCategbylib(Connexion cnx, string code_categorie, string libelle)
-        {
-            List<ANT_ITEM> items = new List<ANT_ITEM>();
-            DbCommand command = cnx.Factory.CreateCommand();
-            command.Connection = cnx.gynCnx;
-            command.CommandText = "select * from ANT_ITEM where code_categorie = @code_categorie and UPPER(libelle) like UPPER(@libelle)";
-            command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_categorie", code_categorie), cnx.CreateParameter("libelle", "%" + libelle.Replace(" ", "%") + "%") });
+            command.CommandText = "select * from ANT_ITEM";
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            if (parameters.Count > 0)
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+            }
             using (DbDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
